A cannon put into its death animation through InitiateDeathAnim keeps its firing logic running. It goes on aiming and can still shoot during the animation. If it leaves the screen in that second, the off-screen branch cancels every pending invoke, including the scheduled removal. The turret then stays in the scene for good and resumes firing when it is seen again. A dying cannon should stop shooting and always be removed.

The cannon has two ways to die. TakeDamage calls CancelInvoke(), sets canFire to false and then schedules Destroy after one second. InitiateDeathAnim only swaps in deathAnim, plays it and schedules Destroy; its summary says it leaves canFire alone. With canFire still true, Update keeps calling AttackPlayer every frame. That method rotates the joint towards the player and keeps the FireBullet chain going. In its else branch, taken when the renderer is not visible, it calls CancelInvoke() with no argument. That call cancels every invoke on the component, so the pending Destroy is lost along with the pending FireBullet.

Here is an example under the present lines. InitiateDeathAnim runs at time 0 while a FireBullet is due at 0.5 and the cannon is on screen. The bullet still fires at 0.5 and reschedules itself for 2.5. Now suppose the camera instead moves away at 0.3 while the player is targetable. CancelInvoke() drops both FireBullet and the Destroy due at 1. Nothing ever reschedules Destroy. The cannon stays in its death pose, and when it becomes visible again AttackPlayer starts a new chain: a bullet every two seconds from a turret that should be gone.

I want two fixes that support each other. First, the off-screen branch should stop only the firing chain, so it becomes CancelInvoke("FireBullet"). Its comment already says the branch exists to cancel the pending FireBullet, so the narrower call matches the intent. It also protects any Destroy that is pending, whichever path scheduled it. Second, InitiateDeathAnim should stop the firing chain and set canFire to false, as TakeDamage does. Then Update no longer enters AttackPlayer and no bullet leaves a dying turret. I could instead only narrow the cancel and leave canFire as it is. That would fix the lost removal, but the turret would still aim and shoot through its death animation, which is plainly wrong. Setting canFire alone would not cover a FireBullet that is already pending, and that is why the explicit CancelInvoke("FireBullet") is also needed.

I deliberately leave the collider enabled and the PlayerPrefs "turrets" count untouched in InitiateDeathAnim. That separation from TakeDamage is documented, and callers probably rely on it, for example to avoid crediting kills that the player did not make. The summary is updated so that it no longer claims canFire is left as it is. TakeDamage still calls CancelInvoke() with no argument and then Invoke("Destroy", 1f), so it simply reschedules removal even after an earlier InitiateDeathAnim. Calling InitiateDeathAnim twice only schedules Destroy twice, which is harmless.

Under the new lines, the same example goes differently. At time 0 the FireBullet due at 0.5 is cancelled and canFire becomes false. Update therefore skips AttackPlayer, no bullet fires, and Destroy runs at 1 whether or not the cannon is visible. A test should pin this down. After InitiateDeathAnim, canFire should be false and IsInvoking("FireBullet") should be false, while IsInvoking("Destroy") stays true. Separately, a live cannon driven off screen should lose its FireBullet invoke but keep any Destroy invoke.

@@ -96,7 +96,9 @@
 				Invoke("FireBullet", 2f);
 			}
 		}else{
-			CancelInvoke();
+			// Only the firing chain is stopped here. A pending Destroy from a death animation must
+			// survive the cannon leaving the screen.
+			CancelInvoke("FireBullet");
 		}
 	}
 
@@ -153,13 +155,19 @@
 	}
 
 	/// <summary>
-	/// Plays the death animation and removes the turret after one second. Unlike TakeDamage, it
-	/// leaves canFire, the collider and the turret count as they are.
+	/// Plays the death animation and removes the turret after one second. Like TakeDamage, it stops
+	/// the cannon aiming and firing while the animation plays. Unlike TakeDamage, it leaves the
+	/// collider and the turret count as they are.
 	/// </summary>
 	public void InitiateDeathAnim()
 	{
 		GetComponent<Animator>().runtimeAnimatorController = deathAnim;
 		GetComponent<Animator>().Play(0);
+
+		// Stop the firing chain and keep Update from restarting it, so no bullet leaves a turret
+		// that is already dying.
+		CancelInvoke("FireBullet");
+		canFire = false;
 
 		Invoke("Destroy", 1f);
 	}
